There is no reliable way to show a work order's state to operators. Several names share the same value, so calling ToString on a state can return a station alias instead of the intended name. Work order states need stable readable Chinese display text.

WorkOrderStateEnum gives each state other than 现场需用无料 a Chinese description only in its XML comments. It also declares aliases that reuse the same numbers, for the weighing line and the small-material station. Ready and Confirmation both equal AwaitProducted (1), Production equals InTheMeasurement (2), and so on. Enum.ToString does not guarantee which name it picks when several share a value. A state of 1 may print as "Ready", "Confirmation" or "AwaitProducted". None of these is the text an operator should see. Code that sets WoState, such as assigning WorkOrderStateEnum.Weigh on a work order, has no shared way to present that state. Each screen or log would have to repeat its own mapping.

I want one place that maps a state value to its display text. I rule out [Description] attributes. They need reflection at every call, and on an aliased value you still have to pick a field by name, which runs into the same ambiguity. A static extension class next to the enum, with a switch over the primary names, is simple. It works on the value and not the name, so all aliases share one text. It also leaves the enum's names and numbers untouched, so WoState and anything serialised over MQTT stay the same.

Some edge cases matter. The switch may list only one name per value. Listing an alias like Ready next to AwaitProducted would be a duplicate case label and would not compile. So only the primary members appear. For value 8, whose only name is the Chinese identifier 现场需用无料, the display text is that same phrase. I also give it a summary comment so every member is documented like the others. An out-of-range value, for example one cast from bad data, returns its number as a string rather than throwing.

Examples under the new code: WorkOrderStateEnum.Weigh gives "小料称量中". Both WorkOrderStateEnum.Ready and WorkOrderStateEnum.Confirmation give "等待规划", the same as AwaitProducted. (WorkOrderStateEnum)9 gives "9". A test should check that every alias maps to the same text as its primary member, and cover that fallback.

@@ -43,7 +43,35 @@
         /// 小料称量中（称量线）
         /// </summary>
         Weigh = 7,
+        /// <summary>
+        /// 现场需用无料
+        /// </summary>
         现场需用无料 = 8
+    }
+
+    /// <summary>
+    /// 工单状态的显示文本
+    /// </summary>
+    public static class WorkOrderStateEnumExtensions
+    {
+        /// <summary>
+        /// 获取工单状态的中文显示文本（别名按数值对应同一文本）
+        /// </summary>
+        public static string ToDisplayText(this WorkOrderStateEnum state)
+        {
+            switch (state)
+            {
+                case WorkOrderStateEnum.AwaitProducted: return "等待规划";
+                case WorkOrderStateEnum.InTheMeasurement: return "称量中";
+                case WorkOrderStateEnum.MeteringComplete: return "称量完成";
+                case WorkOrderStateEnum.AwaitDischarged: return "投料中";
+                case WorkOrderStateEnum.DischargedComplete: return "投料完成";
+                case WorkOrderStateEnum.OrderDown: return "已下发小料站";
+                case WorkOrderStateEnum.Weigh: return "小料称量中";
+                case WorkOrderStateEnum.现场需用无料: return "现场需用无料";
+                default: return ((int)state).ToString();
+            }
+        }
     }
 
     /// <summary>
